The locator, MRX and RTC logging records can be filled from the unit's fixed binary layout, but nothing turns a filled record back into those bytes. Anyone who wants to replay, simulate or alter logged unit data has to pack each field by hand and keep the offsets in step with these classes. Please let each of the three records write itself into a caller's buffer at a given index, in the same layout it is read from. Report success or failure with the existing processing codes. Refuse incomplete records, and leave the buffer untouched on failure.

The header of this file describes one direction only. A static ConvertToRecord copies Length bytes from a received buffer into unmanaged memory and marshals them into a new instance. All four types can also be serialized, but that writes named keys, not the unit's layout. So a caller holding a locator record can save it as an object, yet cannot get back the 50 bytes it came from.

The knowledge needed for the way back is already in the classes. Sequential layout with one-byte packing places each field, and the MarshalAs attribute on mLogID puts four bytes inline at offsets 11 to 14. Code elsewhere that packs the bytes itself has to repeat all of that, and it breaks silently when a field moves. The layout should stay declared in one place and serve both directions.

I therefore add a ConvertToByteArray method to each of the three binary records. It takes the buffer and a start index, the same pair that ConvertToRecord works from, and returns the same kind of int code. It is an instance method because the record already exists and nothing has to be swapped through a ref argument. The description record gets nothing, since the header counts only the first three types as mirrors of a binary layout.

Inside, Marshal.StructureToPtr does the packing and Marshal.Copy moves the result into the managed buffer. The alternative is BitConverter with one call per field. That would list the locator's fields yet again and put literal offsets in code, which is exactly the burden I want to remove. The marshaler reads the declared attributes, so the written layout follows from the same declarations as the one that is read.

I pass false for the delete-old argument of StructureToPtr. The block has just been allocated and holds arbitrary bytes, so there is no earlier structure in it to release. Passing true asks the marshaler to clean up something that was never there.

The unmanaged block has to be released on every path, because a failed copy is an ordinary case here: the caller may hand in a buffer that is too short. I declare the pointer before the try and free it in a finally, guarded by a comparison with IntPtr.Zero in case the allocation itself fails. The catch then logs under the class and member name and returns the communication-failed code, as the neighbouring ConvertToRecord does.

That code is not a perfect name for a packing failure, since nothing is being communicated at that point. It is the code this file already returns when a conversion goes wrong, though, and callers can treat both directions alike. The processing codes are defined elsewhere, and I do not want to widen that set for this.

As a concrete case, take an MRX record with type 2, depth 1.5, signal 0 and gain 2. Today a caller can read the size, 13 bytes, from Length but has to pack those bytes by hand. With the new method, on a little-endian machine, the call fills them as 02, then 00 00 C0 3F, then 00 00 00 00, then 00 00 00 40, and returns the success code. With start index 5 those bytes occupy positions 5 to 17 of the buffer, and the rest of it keeps its content.

For the failing side, take a locator record and a 60-byte buffer with start index 20. The record needs 50 bytes, so the range would end at 70. Marshal.Copy checks the range before it moves anything and throws. The method logs that, returns the communication-failed code, and the 60 bytes are as they were. A null buffer ends the same way. This order matters: all packing happens in the temporary block, and the caller's array is touched only by the last step.

LogID needs care. It is a reference to an array with a settable property, and nothing in its declaration stops a caller from assigning three bytes or five. A longer array would probably be cut to four without complaint, and a null one would probably come out as zeros. Either gives a record that looks valid and is not what the caller has. I check for exactly four bytes first and throw within the try, so a wrong array is logged and refused.

The clock record has the same concern with its date and time objects. If either is null, the likely outcome from the marshaler is a run of zero bytes, which reads as a date nobody set. I refuse that record too. The MRX record is one byte and three floats, so every value it can hold can be written and it needs no such check.

One assumption deserves attention: the temporary block is Length bytes, and StructureToPtr writes the full marshaled size. For the locator the sum in the comment gives 50, and for the MRX record 1 + 4 + 4 + 4 gives 13. For the clock the 8 depends on the date and time types, which are defined elsewhere and should take seven bytes together. The comment on that Length already demands equality with the marshaled size. With writing added, a mismatch would overrun the block, so that should be checked by a test.

Several comments have to move along with this. The header should mention both directions, the LogID comment should say that the marshaler reads and writes the four inline bytes, and the two Length comments that name only ConvertToRecord should name both methods. The wire layout, the serialization keys and the existing reading methods have no reason to change, so present callers should notice nothing.

Tests should pin the round trip first: fill a buffer with distinct byte values, read a record from a non-zero index, write it to a second buffer at another index, and compare the ranges for all three types. For the floats I would pick ordinary values, not arbitrary bit patterns. Beyond that, a test should assert that Marshal.SizeOf equals Length for each type, that bytes outside the range survive, and that a short buffer, a three-byte LogID and a null date each return the failure code with the buffer unchanged.

@@ -3,7 +3,8 @@
  * byte and three floats, a clock entry and a free-text description. The first three mirror fixed
  * binary layouts. Sequential layout with one-byte packing places each field at the offset implied
  * by the fields before it. A static ConvertToRecord copies Length bytes from a received buffer at
- * a given index into unmanaged memory and marshals them into a new instance. All four implement
+ * a given index into unmanaged memory and marshals them into a new instance. ConvertToByteArray
+ * does the reverse and writes an instance into a buffer in the same layout. All four implement
  * ISerializable by writing each field under a string key in GetObjectData and reading the same
  * keys back in a matching constructor. Every constructor and method catches its own exceptions and
  * logs them with the class and member name, so a failing step leaves later fields untouched rather
@@ -32,7 +33,7 @@
 		private float mLocateFrequency;
 
 		/// <summary>
-		/// ByValArray with SizeConst 4 makes the marshaler read four bytes inline at this position,
+		/// ByValArray with SizeConst 4 makes the marshaler read and write four bytes inline here, at
 		/// offsets 11 to 14, instead of a pointer.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -312,7 +313,7 @@
 		/// <summary>
 		/// Sum of the packed field sizes: three bytes, a UInt32 (4), a float (4), LogID (4), four
 		/// floats (16), four bytes, a UInt16 (2) and thirteen bytes, giving 3+4+4+4+16+4+2+13 = 50.
-		/// ConvertToRecord copies exactly this many bytes.
+		/// ConvertToRecord and ConvertToByteArray copy exactly this many bytes.
 		/// </summary>
 		public static int Length
 		{
@@ -463,6 +464,47 @@
 		}
 		#endregion Members (Static)
 
+		#region Conversion Members
+		/// <summary>
+		/// The reverse of ConvertToRecord: writes this record as Length bytes into byteArray,
+		/// starting at nIndex. If LogID does not hold exactly four bytes, or byteArray is null or
+		/// shorter than nIndex + Length, the error is logged, the communication-failed code is
+		/// returned and byteArray keeps its content.
+		/// </summary>
+		public int ConvertToByteArray(Byte[] byteArray, int nIndex)
+		{
+			IntPtr pByteArray = IntPtr.Zero;
+			try
+			{
+				// The length must match SizeConst, otherwise the written LogID would differ from
+				// the one held here.
+				if (mLogID == null || mLogID.Length != 4)
+				{
+					throw new InvalidOperationException("LogID must hold exactly four bytes.");
+				}
+
+				int nSize = Length;
+				pByteArray = Marshal.AllocHGlobal(nSize);
+				// The block is new, so there is no earlier structure in it to destroy.
+				Marshal.StructureToPtr(this, pByteArray, false);
+				Marshal.Copy(pByteArray, byteArray, nIndex, nSize);
+				return (int)ProcessingCode.eProcessingCode_Success;
+			}
+			catch (Exception e)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingLocatorData.ConvertToByteArray", e);
+				return (int)ProcessingCode.eProcessingCode_CommunicationFailed;
+			}
+			finally
+			{
+				if (pByteArray != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pByteArray);
+				}
+			}
+		}
+		#endregion Conversion Members
+
 		#region Properties
 		public Byte MrxMode
 		{
@@ -776,6 +818,38 @@
 		}
 		#endregion Members (Static)
 
+		#region Conversion Members
+		/// <summary>
+		/// Writes the type byte and the depth, signal and gain floats as 13 bytes into byteArray,
+		/// starting at nIndex. A null or short buffer yields the communication-failed code and
+		/// keeps its content.
+		/// </summary>
+		public int ConvertToByteArray(Byte[] byteArray, int nIndex)
+		{
+			IntPtr pByteArray = IntPtr.Zero;
+			try
+			{
+				int nSize = Length;
+				pByteArray = Marshal.AllocHGlobal(nSize);
+				Marshal.StructureToPtr(this, pByteArray, false);
+				Marshal.Copy(pByteArray, byteArray, nIndex, nSize);
+				return (int)ProcessingCode.eProcessingCode_Success;
+			}
+			catch (Exception e)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingMrxData.ConvertToByteArray", e);
+				return (int)ProcessingCode.eProcessingCode_CommunicationFailed;
+			}
+			finally
+			{
+				if (pByteArray != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pByteArray);
+				}
+			}
+		}
+		#endregion Conversion Members
+
 		#region Properties
 		public Byte Type
 		{
@@ -910,8 +984,8 @@
 
 		#region Members (Static)
 		/// <summary>
-		/// ConvertToRecord copies exactly this many bytes, so the value must stay equal to the
-		/// marshaled size of the three fields above.
+		/// ConvertToRecord and ConvertToByteArray copy exactly this many bytes, so the value must
+		/// stay equal to the marshaled size of the three fields above.
 		/// </summary>
 		public static int Length
 		{
@@ -940,6 +1014,44 @@
 			}
 		}
 		#endregion Members (Static)
+
+		#region Conversion Members
+		/// <summary>
+		/// Writes the date, the time and the update byte as 8 bytes into byteArray, starting at
+		/// nIndex. A missing date or time, or a null or short buffer, yields the
+		/// communication-failed code and leaves byteArray as it was.
+		/// </summary>
+		public int ConvertToByteArray(Byte[] byteArray, int nIndex)
+		{
+			IntPtr pByteArray = IntPtr.Zero;
+			try
+			{
+				// A record without a date or time has no valid clock entry to write.
+				if (mDate == null || mTime == null)
+				{
+					throw new InvalidOperationException("Date and Time must both be set.");
+				}
+
+				int nSize = Length;
+				pByteArray = Marshal.AllocHGlobal(nSize);
+				Marshal.StructureToPtr(this, pByteArray, false);
+				Marshal.Copy(pByteArray, byteArray, nIndex, nSize);
+				return (int)ProcessingCode.eProcessingCode_Success;
+			}
+			catch (Exception e)
+			{
+				ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingRtcData.ConvertToByteArray", e);
+				return (int)ProcessingCode.eProcessingCode_CommunicationFailed;
+			}
+			finally
+			{
+				if (pByteArray != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pByteArray);
+				}
+			}
+		}
+		#endregion Conversion Members
 
 		#region Properties
 		public CommonData.Date Date
